Every mapping method in LogOnPersonMapper accepts a cancellation token, but none of them acts on it. A caller that cancels still has single records converted, supplied destinations overwritten and whole lists of log-on records mapped to the end, and gets a normal result back. Make cancellation work in all three directions, for single items and for lists. A call made with an already cancelled token should end as cancelled and leave the destination alone, and a list conversion should stop between records once cancellation is requested. Calls without cancellation must behave as they do today.

All six public methods here take `CancellationToken token = default` as their last parameter, which tells a caller that cancellation is supported. The three MapListAsync bodies show plainly that it is not: each is a single return that hands `source`, `contextGuid`, `this`, `destination` and `tranName` to MapperUtilities.MapListAsync, and the token simply stops there. The MapAsync methods go straight from the opening brace into their try block without looking at it either.

The cost differs by method. A single MapAsync copies sixteen fields synchronously, so finishing it wastes almost no time, but a supplied destination is changed after the caller has already given up. A list of attendance records can be long, and there the wasted work is real, because nothing in this class can end it early. In both cases the caller gets an ordinary result for an operation it has cancelled.

Take a concrete single call. The token is already cancelled, contextGuid is "ctx-2", and the destination is an existing LogOnPersonBusiness whose ContextGuid is "ctx-1". Under the present code the mapping runs regardless, the destination takes "ctx-2" along with the source's fields, and the task completes successfully. With the check in place the method returns a task in the cancelled state, and the destination still carries "ctx-1" and its old fields.

For the single-item methods I want the check to be the first thing in the body, before the try. Returning `Task.FromCanceled` with the right result type fits methods that are not async and already hand back finished tasks, and the caller sees the cancellation when it awaits. The alternative is `token.ThrowIfCancellationRequested()` inside the try, but the class logs exceptions through Serilog and rethrows them, so every ordinary cancellation would show up in the log as an error. It would also throw out of the call itself instead of through the task.

One check per item is enough. The copy that follows is a short synchronous run, and testing the token between field assignments would only create a way to leave a destination half old and half new. Either the item is cancelled before anything is touched or it is mapped completely.

The lists need more than an opening check, since the interesting case is a token that is cancelled while the conversion is under way. The obvious move is to pass the token on to MapperUtilities.MapListAsync. I do not know from this class that the helper takes one: the call made here has five arguments and none of them is a token. It may well have an optional parameter for it, but building on that guess is not justified when the sequence itself offers a safe place to stop.

So I wrap the source. A small private iterator goes over the original sequence and calls `token.ThrowIfCancellationRequested()` before it yields each element. Whatever loop the helper uses, it has to pull elements from that sequence, so the token is tested between records. Replacing the helper call with a loop of my own would also work, but it would duplicate whatever rules the helper has for a null source or a supplied destination list, and I would rather leave those rules where they are.

Take a list of five records where the token is cancelled while the second is being mapped. Today all five are converted and the list comes back as if nothing had happened. With the wrapper, and assuming the helper maps each record before it asks for the next, the request for the third raises OperationCanceledException and records three to five are never mapped. If cancellation arrives only during the fifth, no further element is yielded, so the finished list is returned. That seems right, as there is no work left to save.

Two inputs should bypass the wrapper. A null source has to reach the helper as null, because the helper probably has its own answer for that and an iterator over null would replace it with a NullReferenceException. And a token whose CanBeCanceled is false, which includes the default one, cannot change anything, so the original sequence object goes through unwrapped. This keeps every call that omits the token on the path it follows now, down to the object passed.

That split is also why there are two private methods and not one. A method containing `yield return` cannot return the original sequence, so the decision sits in an ordinary method and the loop sits in the iterator. The static type stays `IEnumerable<T>` of the same element type, which matters because this mapper implements the item interface for three type pairs, and the compiler probably relies on the source and destination arguments to choose the right one.

The list methods still get the opening check as well. Without it, an empty list or a null source with a cancelled token would never reach the test inside the iterator and would complete normally, while a list of one record would be cancelled. With the check, a token cancelled beforehand gives the same outcome whatever the source holds, and the helper is not entered at all.

There are things a caller will notice. Anyone who passes a token that does get cancelled now has to expect an OperationCanceledException on await where a result used to come back; that is the purpose of the change. A supplied destination list is untouched if the token is cancelled before the call, but after a stop halfway it may already hold some records, depending on how the helper fills it. I do not try to roll that back, and the comments on the list methods should say so.

One point about the helper still has to be checked: whether it lets the exception from the sequence through. If it is an async method that rethrows, as it probably is, the returned task ends as cancelled. If it logs what it catches, a stop halfway could leave an error entry, which is a matter for the helper and not for this class. It might also look for a known count on the source to size its result, and a wrapped sequence would hide that, but only for callers that pass a cancellable token.

Tests should pin down, for each direction, that an already cancelled token gives a task whose IsCanceled is true and that a supplied destination keeps its values. For lists, a source that cancels its own token source as it produces the third of five records should end in OperationCanceledException, with the fourth never requested. An empty list with a cancelled token should be cancelled too. Finally, a null source and a full list should give the same results with no token as with a live token that is never cancelled.

@@ -4,8 +4,11 @@
  * Each MapAsync copies the same sixteen fields one by one, runs synchronously and returns a
  * completed task. Exceptions are logged through Serilog and rethrown unchanged. The three
  * MapListAsync overloads differ only in their source and destination element types, and each
- * passes its sequence, the context and this mapper to MapperUtilities.MapListAsync. Callers reach
- * the mapper through the shared Instance.
+ * passes its sequence, the context and this mapper to MapperUtilities.MapListAsync.
+ * Every method honours its token. A call that starts with a cancelled token returns a cancelled
+ * task and touches nothing, and a list conversion also checks the token before each record is
+ * handed over for mapping. A single record is never left half copied by a cancellation.
+ * Callers reach the mapper through the shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,19 @@
         /// contextGuid, and ContextGuid is also assigned after the fields, so a supplied
         /// destination takes this context too.
         /// </summary>
+        /// <remarks>
+        /// If the token is already cancelled, the returned task is cancelled and a supplied
+        /// destination keeps its values, its ContextGuid included.
+        /// </remarks>
         public Task<LogOnPersonBusiness> MapAsync(string contextGuid
             , WebAttLogOnPerson source, LogOnPersonBusiness destination = null
             , string tranName = "", CancellationToken token = default)
         {
+            // Checked once, ahead of the try block: a cancelled call is not an error to log, and
+            // the copy below is too short to be worth interrupting.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<LogOnPersonBusiness>(token);
+
             try
             {
                 // A null source yields a completed task of null. A destination passed in is
@@ -92,10 +104,18 @@
         /// the entity overload: a new object gets contextGuid in its constructor, and a supplied
         /// one has ContextGuid overwritten.
         /// </summary>
+        /// <remarks>
+        /// If the token is already cancelled, the returned task is cancelled and a supplied
+        /// destination keeps its values, its ContextGuid included.
+        /// </remarks>
         public Task<LogOnPersonBusiness> MapAsync(string contextGuid
             , LogOnPersonBusiness source, LogOnPersonBusiness destination = null
             , string tranName = "", CancellationToken token = default)
         {
+            // Ahead of the try block, so that a cancelled call is not logged as an error.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<LogOnPersonBusiness>(token);
+
             try
             {
                 if (source == null)
@@ -139,10 +159,18 @@
         /// Maps business back to the PacketParser entity. The entity is created with its
         /// parameterless constructor, and contextGuid is not written anywhere in this direction.
         /// </summary>
+        /// <remarks>
+        /// If the token is already cancelled, the returned task is cancelled and a supplied
+        /// entity keeps its values.
+        /// </remarks>
         public Task<WebAttLogOnPerson> MapAsync(string contextGuid
             , LogOnPersonBusiness source, WebAttLogOnPerson destination = null
             , string tranName = "", CancellationToken token = default)
         {
+            // Ahead of the try block, so that a cancelled call is not logged as an error.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<WebAttLogOnPerson>(token);
+
             try
             {
                 if (source == null)
@@ -187,32 +215,88 @@
         /// The element types here match the first MapAsync overload: WebAttLogOnPerson sources with
         /// LogOnPersonBusiness results.
         /// </summary>
+        /// <remarks>
+        /// A token cancelled before the call leaves a supplied list untouched. A token cancelled
+        /// during the conversion stops it between two records, and a supplied list may then
+        /// already hold some of the results.
+        /// </remarks>
         public Task<List<LogOnPersonBusiness>> MapListAsync(string contextGuid
             , IEnumerable<WebAttLogOnPerson> source, List<LogOnPersonBusiness> destination = null
             , string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            // Needed besides the check per record, which an empty or null source never reaches.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<LogOnPersonBusiness>>(token);
+
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
         }
 
         /// <summary>
         /// The element types here match the business-to-business MapAsync overload.
         /// </summary>
+        /// <remarks>
+        /// A token cancelled before the call leaves a supplied list untouched. A token cancelled
+        /// during the conversion stops it between two records, and a supplied list may then
+        /// already hold some of the results.
+        /// </remarks>
         public Task<List<LogOnPersonBusiness>> MapListAsync(string contextGuid
             , IEnumerable<LogOnPersonBusiness> source, List<LogOnPersonBusiness> destination = null
             , string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            // Needed besides the check per record, which an empty or null source never reaches.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<LogOnPersonBusiness>>(token);
+
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
         }
 
         /// <summary>
         /// Turns a business list into an entity list. contextGuid is still passed along, although
         /// the item mapping for this direction does not use it.
         /// </summary>
+        /// <remarks>
+        /// A token cancelled before the call leaves a supplied list untouched. A token cancelled
+        /// during the conversion stops it between two records, and a supplied list may then
+        /// already hold some of the results.
+        /// </remarks>
         public Task<List<WebAttLogOnPerson>> MapListAsync(string contextGuid
             , IEnumerable<LogOnPersonBusiness> source, List<WebAttLogOnPerson> destination = null
             , string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            // Needed besides the check per record, which an empty or null source never reaches.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<WebAttLogOnPerson>>(token);
+
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Ties a source sequence to the token, so that a list conversion ends at the next record
+        /// once cancellation is requested.
+        /// </summary>
+        private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            // A null source stays null for MapperUtilities to deal with. A token that can never be
+            // cancelled, such as the default one, needs no wrapper.
+            if (source == null || !token.CanBeCanceled)
+                return source;
+
+            return EnumerateUntilCancelled(source, token);
+        }
+
+        /// <summary>
+        /// The iterator behind StopWhenCancelled. It is a method of its own because an iterator
+        /// cannot return the original sequence unchanged.
+        /// </summary>
+        private static IEnumerable<T> EnumerateUntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                // Checked before the record is handed over. Once the last one has been handed
+                // over, a late cancellation no longer discards the finished list.
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
     }
 }
